The segment sequence tests miss two cases. The parameter upgrade test never has a one-address gap, so a run splitter that treats 12 and 14 as one run would pass. The validation test only mismatches the last pair and never checks that validating leaves the controller unwritten.

The parameter upgrade test passes addresses 10, 11, 12 and 20 and expects two writes: 10 with "1,2,3" and 20 with "4". The only gap in that input is seven addresses wide. A run-detection check that is off by one would still give exactly the expected writes. One example is comparing the next address against the previous plus two instead of plus one. Such a bug would silently write a value into the skipped register on a real controller, and this test would not notice.

I add a parameter at address 14 between 12 and 20, giving the input (10,1), (11,2), (12,3), (14,4), (20,5). The correct result is three writes: (10, "1,2,3"), (14, "4") and (20, "5"). With the off-by-one check, 14 would be merged into the first run and the test fails. That is the point of the case. The comment above the sequence has to describe three runs now.

The validation test has a similar blind spot. Its failing case only mismatches register 9, the last pair. A validation that checks only the final pair would still return false there. I add two more failing cases. The first, (1,6), (2,8), (9,5), mismatches only the first pair. The second, (1,7), (2,9), (9,5), mismatches only the middle one. Each must make RunUpgradeSequence return false, because the registers hold 7, 8 and 5.

Validation should only read, so I also assert that _controller.Writes is empty after all four runs. This is probably how the sequence already behaves, since it compares registers against expectations. A write there would change the very device it is meant to verify. None of the existing checks are loosened. The original pass and last-pair failure stay exactly as they are, and I keep the existing comment about register 9 holding 5.

@@ -19,13 +19,14 @@
     public async Task A_parameter_upgrade_writes_each_run_of_consecutive_addresses_at_once()
     {
         await _controller.Device.Connect();
-        // Addresses 10, 11 and 12 form one run and 20 starts another, so two writes are expected:
-        // 10 with 1, 2, 3 and 20 with 4.
-        var sequence = new ParameterUpgradeSegmentSequence(Parameters((10, 1), (11, 2), (12, 3), (20, 4)), _ui);
+        // Addresses 10, 11 and 12 form one run; 14 is one address past the gap at 13 and 20 is
+        // further away, so each starts a run of its own and three writes are expected:
+        // 10 with 1, 2, 3, 14 with 4 and 20 with 5.
+        var sequence = new ParameterUpgradeSegmentSequence(Parameters((10, 1), (11, 2), (12, 3), (14, 4), (20, 5)), _ui);
 
         Assert.True(await sequence.RunUpgradeSequence(_controller.Device));
 
-        Assert.Equal(new[] { (10, "1,2,3"), (20, "4") }, _controller.Writes.Select(w => ((int)w.Address, string.Join(",", w.Values))));
+        Assert.Equal(new[] { (10, "1,2,3"), (14, "4"), (20, "5") }, _controller.Writes.Select(w => ((int)w.Address, string.Join(",", w.Values))));
     }
 
     [Fact]
@@ -41,6 +42,12 @@
         // Register 9 holds 5, so expecting 6 fails the whole validation although the first two
         // pairs match.
         Assert.False(await new ValidationSegmentSequence(Parameters((1, 7), (2, 8), (9, 6)), _ui).RunUpgradeSequence(_controller.Device));
+        // A mismatch in the first or the middle pair fails just the same, so no pair is skipped.
+        Assert.False(await new ValidationSegmentSequence(Parameters((1, 6), (2, 8), (9, 5)), _ui).RunUpgradeSequence(_controller.Device));
+        Assert.False(await new ValidationSegmentSequence(Parameters((1, 7), (2, 9), (9, 5)), _ui).RunUpgradeSequence(_controller.Device));
+
+        // Validation only reads the registers it checks.
+        Assert.Empty(_controller.Writes);
     }
 
     [Fact]
